A collectible can be taken by the magnetic hook more than once. If it has several colliders, or touches several trigger colliders, the trigger fires again and the same item fills a second slot. It is then credited to the player twice. With more than one hook, a second hook can also grab an item the first is still pulling. An item already held should be ignored.

Today `OnTriggerEnter` only asks whether the other object has a `Collectible`. If it does, it puts `other.transform` into the first slot whose `captured` is null, parents it to the hook and calls `OnHook`. Nothing checks whether that transform is already sitting in a slot. Unity sends a trigger message for each pair of colliders. So a collectible with two colliders on one object, or a hook made of more than one trigger collider, delivers the same transform twice in one physics step.

Take an item with two colliders entering an empty hook. Under the present lines, slot 0 and slot 1 both get the same transform with the same `time`, and `OnHook` runs twice. In `Update`, both slots switch to phase 1 in the same frame and expire in the same frame. That means two `Player.AddCollectible` calls, two `Player.Flash` calls for a power cell, and two `Destroy` calls on one object. Under the new lines, the second message finds that the item's parent is this hook and that slot 0 already holds it, so it returns early. Only one slot is used and the item is credited once.

The same gap shows up across hooks. The scene builds its hook with `Make.Add<MagneticHook>`, so more than one can probably exist. An item being pulled by one hook can enter another hook's trigger. That hook would reparent it and start its own timer, while the first hook keeps moving it and credits it too. Both cases come down to one question: is this transform already held in some hook's slot? I answer it by taking the hook the item is parented to, if there is one, and asking that hook whether one of its slots holds the transform. A captured item is always parented to the hook that holds it, so the parent lookup finds the right hook, whether that is this one or another.

I considered simply refusing any collectible whose parent has a `MagneticHook`. That would be shorter, but it leans only on the hierarchy. Asking the holder about its own slots ties the decision to the state that actually drives crediting in `Update`. That check needs a small method that scans the slot array. It has to be callable on another hook, and it is public, though C# would let one hook call even a private method on another. It compares `captured` against the given transform. Empty slots hold null and never match a live transform.

Edge cases: a slot is cleared in `Update` before the object's destruction takes effect at the end of the frame. Physics messages for that frame have already been sent by then, so a cleared-but-alive item cannot be re-hooked. An item that merely happens to be parented under a hook without being in a slot is still accepted as before. Free-slot selection, the full-hook case and the `OnHook` call for fresh items stay as they are. A test should give a collectible two colliders, let it enter one hook, and check that exactly one slot is filled and the player is credited once. A second test should let a held item touch another hook and check that it stays with the first hook.

@@ -17,11 +17,32 @@
         entities = new MagnetickHookItem[4];
     }
 
+    // True if one of this hook's slots is currently pulling the given transform.
+    public bool IsCaptured (Transform target)
+    {
+        for (var i = 0; i < entities.Length; i++)
+        {
+            if (entities[i].captured == target)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
 	public void OnTriggerEnter (Collider other)
     {
         // Check if even a collectible
         Collectible collectible = other.gameObject.GetComponent<Collectible>();
         if (!collectible) return;
+
+        // A collectible with several colliders, or one overlapping several trigger colliders,
+        // reports OnTriggerEnter more than once, and with more than one hook it can reach a second
+        // hook while the first is still pulling it. Leave it alone if the hook it is parented to
+        // already holds it in a slot, so it is neither credited twice nor pulled away mid-flight.
+        MagneticHook holder = other.transform.parent ? other.transform.parent.GetComponent<MagneticHook>() : null;
+        if (holder && holder.IsCaptured(other.transform)) return;
 
         var capturedSomething = false;
 
